When one update covers a lot of travel, because of a slow frame or a short Duration, BSplineStepFollow goes straight past joints and chunk boundaries. A manual follower misses pauses, and listeners get one step call where several were due. Every step should be visited in order, with the follower standing on it when it pauses or reports. Leftover travel should carry on only in free-running AutoStep, capped at one spline length per update. Reversing direction part-way along a curve should head back to the previous step without jumping ahead, and IsAtStep should tell the truth.

The heart of the problem is the order of work in HandleUpdate. It adds the whole frame's travel to Progress first and only afterwards asks which joint and chunk that position belongs to. Whatever lay between the old position and the new one is never looked at. The comparisons against previousJoint and previousChunk can say that something changed, but not how many steps went by.

A concrete case: one curve with 4 chunks, Duration 1, a manual follower at Progress 0, and an update lasting 0.6 seconds. Under the present lines Progress becomes 0.6, the chunk arc is 2.4, Chunk becomes 2 and Progress snaps to 0.5. The boundary at 0.25 is gone: no pause, no OnStep. If that step was where the follower should wait, it is now waiting one step too far along.

Free-running AutoStep has the same hole in a different form. The same 0.6 second update leaves Progress at 0.6 and raises OnStep once, with Chunk 2. A listener counting steps is one short, and when it is called the transform is already past the boundary it is being told about.

Reversing is worse. The joint is found with a floor going forward and a ceiling going backward, so the same place gives two different answers. With that single curve, a follower resting at 0.25 has Joint 0. If ForwardDirection is turned off, the next small movement gives a ceiling of 1, which differs from previousJoint, and the snap writes Joint/CurveCount into Progress. The follower asked to go back from 0.25 jumps to 1.

The smallest remedy would be to cut the delta into small slices and run the present block on each. I reject that: the slice size would have to be guessed from the chunk count, and the reversal jump would survive, since it comes from the rounding rather than from the size of the movement. Clamping the delta has the same weakness and also slows the follower down.

So I turn the question round. Before moving, the follower finds the next boundary in its direction of travel; then it either stops short of it or lands exactly on it. FindNextStep does the search, GetStepTime gives the position of a boundary, LandOnStep records the arrival, and Advance handles one such leg. HandleUpdate repeats Advance while travel remains.

The search compares positions strictly: beyond Progress going forward, below it going backward. That is safe because landing stores the very value that GetStepTime returns, so a follower resting on a boundary does not find the same one again. A tolerance would be the obvious alternative, but it could swallow a boundary the follower is approaching slowly. The scan begins one curve early, or one late going backward, so rounding in the starting estimate does no harm.

With the new lines, the first example lands on 0.25, pauses there and discards the rest of the travel. Discarding matches what snapping followers do already: they lose the overshoot at every joint or chunk. It also means a follower with ignored pauses takes one step per update, and each step it really visits uses up one ignored pause. In free-running mode the same update reports 0.25 and 0.5 and comes to rest at 0.6. The reversed follower at 0.25 finds 0 as its next step and walks back to it.

The ends need care. Loop still restarts at 0, PingPong still turns round, and travelling backward past 0 still switches to forward in every mode. In free-running mode the leftover now carries the follower on, which gives the same 0.03 or 0.97 that the present subtraction and reflection give for 1.03. Once going forward drops the leftover, because it holds at the end; otherwise, with StopOnFinish off, the loop would find the end at distance zero again and again. That follower keeps finishing once per update, as it does today.

The loop also needs a firm bound. A tiny Duration can turn one frame into an enormous amount of travel, so the travel for one update is limited to one length of the spline. Today a movement longer than that is wrapped only once and can leave Progress outside the 0 to 1 range, so I see nothing sensible being lost.

Listeners run in the middle of the loop now, which is new. If one pauses or stops the follower, IsPlaying ends the loop and a paused follower stays exactly on the step. If one calls Play, isIntro is set again and the leftover of the old run is not applied to the new one. If one assigns a different Spline, the loop ends as well, and the next update goes through the usual checks at the top.

The -1 markers go away together with previousJoint and previousChunk, and isIntro takes over their one remaining purpose, which is recognising the first update after Play. A snapping follower still spends that update at 0 without a step. A free-running one still raises nothing for the start itself, but boundaries it crosses in that first update now count. A follower started backward still finishes at once without a step, which is why the flag stays set until that end is handled.

IsAtStep has a private setter, but nothing in HandleUpdate or Stop, where steps are found and cleared, ever sets it. With exact landings it has an obvious meaning: true on arrival, false as soon as the follower moves off, false after Stop. Joint, Curve and Chunk keep their direction-dependent meaning, so a joint reached going backward still reports the curve about to be entered, with Chunk at that curve's chunk count.

Tests should pin down the 0.6 second update in both modes, checking the number of OnStep calls, and Progress and Chunk inside each one. They should also reverse at an inner chunk, run Loop and PingPong over an end with leftover travel, and call Pause and Play from inside OnStep. A zero delta should raise nothing and leave IsAtStep alone. A spline with curves that have no chunks is worth one case too, since the search then has to treat each of them as a single stretch between joints.

@@ -4,7 +4,8 @@
  * callback drives HandleUpdate, which reads the playing, paused and sleeping state set by Play,
  * Stop, Pause and Resume. At each step the follower sleeps for StepSleepTime when AutoStep is set,
  * or otherwise pauses until Resume, and the delegates report playback changes, steps and reaching
- * an end.
+ * an end. An update long enough to cross several steps takes them one at a time and in order, so
+ * none is skipped.
  */
 using UnityEngine;
 using static TaldaRio.UI.UITypes;
@@ -40,6 +41,9 @@
 		/// True at either end of the whole spline, not at inner joints.
 		/// </summary>
 		public bool IsAtJoint { get { return Progress <= 0.0f || Progress >= 1.0f;}}
+		/// <summary>
+		/// True while Progress rests on a joint or chunk boundary; cleared by Stop.
+		/// </summary>
 		public bool IsAtStep {get;private set;}
 		public float Progress {get;private set;}
 		public int Joint {get;private set;}
@@ -57,8 +61,8 @@
 		public OnStepDelegate OnStep;
 		public bool PlayOnAwake;
 
-		private int previousJoint;
-		private int previousChunk;
+		// Set by Play until the follower has taken up its starting position.
+		private bool isIntro;
 		public int Chunk;
 
 		/// <summary>
@@ -90,91 +94,71 @@
 			}
 			IsSleeping = GetTime() < sleepEndTime;
 			if(IsPlaying && !IsSleeping) {
-				bool stepFlag = false,
-					finishFlag = false;
-				// Duration is the time per curve: with 4 curves and Duration 1, each second adds
-				// 0.25 to Progress.
-				Progress += (GetDeltaTime()/Duration)*(ForwardDirection ? 1 : -1)/Spline.CurveCount;
-				if(ForwardDirection) {
-					if(Progress > 1f) {
-						finishFlag = stepFlag = true;
-						if(Mode == FollowMode.Once) {
-							Progress = 1;
-						}
-						else if(Mode == FollowMode.Loop) {
-							// Snapping modes restart exactly at 0; free-running AutoStep keeps the
-							// overshoot, so 1.03 becomes 0.03.
-							if(!AutoStep || StepSleepTime > 0) {
-								Progress = 0;
-							} else {
-								Progress -= 1;
-							}
-						}
-						else {
-							if(!AutoStep || StepSleepTime > 0) {
-								Progress = 1;
-							} else {
-								// Reflects the overshoot, so 1.03 becomes 0.97, and travels
-								// backward from there.
-								Progress = 2-Progress;	
-							}
-							ForwardDirection = false;
-						}
-					}
-				}
-				else if(Progress < 0) {
-					if(!AutoStep || StepSleepTime > 0) {
-						Progress = 0;
-					} else {
-						Progress = -Progress;
-					}
-					ForwardDirection = true;
-					stepFlag = finishFlag = true;
-				}
+				// Duration is the time per curve: with 4 curves and Duration 1, each second covers
+				// 0.25 of the spline. One update covers one length of the spline at most.
+				float remaining = Mathf.Min(GetDeltaTime()/Duration/Spline.CurveCount,1);
+				BSpline current = Spline;
+				if(isIntro) {
+					// The start raises no step. A backward start is already at its end, so the
+					// flag stays set until Advance has handled that end.
+					LandOnStep(0,0);
+					isIntro = !ForwardDirection;
+					if(ForwardDirection && SnapsToSteps) {
+						remaining = 0;
+					}
+				}
+				// Listeners may pause, stop, restart or change the spline between two steps.
+				do {
+					Advance(ref remaining);
+				} while(remaining > 0 && IsPlaying && !isIntro && Spline == current);
+			}
+		}
 				
-				//Find nearest joint
-				bool introFlag = false;
-				float jointDist = 1.0f/Spline.CurveCount;
-				float curveProgress = Progress*Spline.CurveCount;
-				// With 4 curves and Progress 0.6, curveProgress is 2.4, giving Joint 2 forward or
-				// 3 backward; Curve below becomes 2 in both cases.
-				Joint = Mathf.Clamp((!ForwardDirection ? Mathf.CeilToInt(curveProgress) : Mathf.FloorToInt(curveProgress)),0,Spline.CurveCount);
+		/// <summary>
+		/// Travels up to the next step at most, and handles that step when it is reached. The
+		/// remaining travel is a share of the whole spline, like Progress.
+		/// </summary>
+		private void Advance(ref float remaining) {
+			int curve, chunk;
+			FindNextStep(out curve,out chunk);
+			float stepTime = GetStepTime(curve,chunk);
+			float time = Progress + (ForwardDirection ? remaining : -remaining);
 				
-				if(Joint != previousJoint) {
-					// previousJoint is -1 only right after Play, so the first joint found is an
-					// intro and raises no step.
-					if(previousJoint == -1) {
-						introFlag = true;
-					}
-					previousJoint = Joint;
-					stepFlag = true;
-					Curve = Mathf.Clamp((!ForwardDirection ? Joint-1 : Joint),0,Spline.CurveCount);
-					if(!AutoStep || StepSleepTime > 0) {
-						Progress = Joint/(float)Spline.CurveCount;
-					}
-				}
+			if(remaining <= 0 || (ForwardDirection ? time < stepTime : time > stepTime)) {
+				IsAtStep = IsAtStep && remaining <= 0;
+				Progress = time;
+				remaining = 0;
+				SetToTime(Progress);
+			}
+			else {
+				bool introFlag = isIntro,
+					finishFlag = ForwardDirection ? stepTime >= 1 : stepTime <= 0;
+				isIntro = false;
+				remaining -= Mathf.Abs(stepTime-Progress);
 				
-				//Find nearest chunks
-				int chunks = Spline.GetChunks(Curve);
-				if(chunks > 0) {
-					// Fraction of the way through the current curve: Progress 0.6 on curve 2 of 4
-					// gives 0.4, and with 4 chunks the arc 1.6 gives Chunk 1 forward.
-					float chunkProgress = ((Progress - Curve/(float)Spline.CurveCount)/jointDist);
-					float chunkArc = chunkProgress*chunks;
-					Chunk = Mathf.Clamp((!ForwardDirection ? Mathf.CeilToInt(chunkArc) : Mathf.FloorToInt(chunkArc)),0,chunks);
-					if(Chunk != previousChunk) {
-						previousChunk = Chunk;
-						// Skips the chunk snap when a joint already snapped Progress this frame.
-						if(!stepFlag && (!AutoStep || StepSleepTime > 0)) {
-							Progress = Curve/(float)Spline.CurveCount + (Chunk/(float)chunks)*jointDist;
-						}
-						stepFlag = true;
-					}
+				if(finishFlag) {
+					if(!ForwardDirection) {
+						ForwardDirection = true;
+					}
+					else if(Mode == FollowMode.Once) {
+						// Holds at the end, so there is nowhere left to travel.
+						remaining = 0;
+					}
+					else if(Mode == FollowMode.Loop) {
+						curve = 0;
+					}
+					else {
+						ForwardDirection = false;
+					}
+				}
+				LandOnStep(curve,chunk);
+				if(SnapsToSteps) {
+					remaining = 0;
 				}
 
 				
 				SetToTime(Progress);
-				if(stepFlag && !introFlag) {
+				if(!introFlag) {
 					if(AutoStep) {
 						ConditionalSleep();
 					} else if(ConsumeIgnorePause()) {
@@ -194,6 +178,63 @@
 						OnFinished(this);
 					}
 				}
+			}
+		}
+
+		// Only AutoStep without a sleep time runs through its steps; otherwise each one ends the
+		// update's travel.
+		private bool SnapsToSteps { get { return !AutoStep || StepSleepTime > 0;}}
+
+		private float GetStepTime(int curve, int chunk) {
+			float arc = chunk > 0 ? curve + chunk/(float)Spline.GetChunks(curve) : curve;
+			// The cast drops any extra precision, so a Progress that landed here compares equal.
+			return (float)(arc/Spline.CurveCount);
+		}
+
+		/// <summary>
+		/// Finds the first step strictly past Progress in the direction of travel, or the end of
+		/// the spline if there is none. Chunk 0 is the joint at the start of the curve, and the
+		/// far end is chunk 0 of curve CurveCount.
+		/// </summary>
+		private void FindNextStep(out int curve, out int chunk) {
+			int nearest = Mathf.FloorToInt(Progress*Spline.CurveCount);
+			if(ForwardDirection) {
+				for(curve = Mathf.Max(nearest-1,0);curve < Spline.CurveCount;curve++) {
+					for(chunk = 0;chunk < Mathf.Max(Spline.GetChunks(curve),1);chunk++) {
+						if(GetStepTime(curve,chunk) > Progress) {
+							return;
+						}
+					}
+				}
+			} else {
+				for(curve = Mathf.Min(nearest+1,Spline.CurveCount-1);curve >= 0;curve--) {
+					for(chunk = Mathf.Max(Spline.GetChunks(curve)-1,0);chunk >= 0;chunk--) {
+						if(GetStepTime(curve,chunk) < Progress) {
+							return;
+						}
+					}
+				}
+				curve = 0;
+			}
+			chunk = 0;
+		}
+
+		private void LandOnStep(int curve, int chunk) {
+			Progress = GetStepTime(curve,chunk);
+			IsAtStep = true;
+			if(chunk > 0) {
+				Joint = ForwardDirection ? curve : curve+1;
+				Curve = curve;
+				Chunk = chunk;
+				return;
+			}
+			// At a joint, Curve is the one about to be entered: going backward from joint 3 that
+			// is curve 2, starting at its last chunk boundary.
+			Joint = curve;
+			Curve = Mathf.Clamp(ForwardDirection ? curve : curve-1,0,Spline.CurveCount);
+			int chunks = Spline.GetChunks(Curve);
+			if(chunks > 0) {
+				Chunk = ForwardDirection ? 0 : chunks;
 			}
 		}
 
@@ -258,11 +299,10 @@
 			}
 		}
 		public void Play() {
-			// Stop runs first, so OnStop fires before OnPlay and Progress restarts at 0. The -1
-			// markers make the first update treat its joint and chunk as new.
+			// Stop runs first, so OnStop fires before OnPlay and Progress restarts at 0. The
+			// first update then takes up the start without raising a step for it.
 			Stop();
-			previousJoint = -1;
-			previousChunk = -1;
+			isIntro = true;
 			IsStopped = false;
 			IsPlaying = true;
 			if(OnPlay != null)
@@ -273,7 +313,8 @@
 			IsPlaying = false;
 			IsPaused = false;
 			IsSleeping = false;
-			previousJoint = 0;
+			isIntro = false;
+			IsAtStep = false;
 			Joint = 0;
 			Progress = 0;
 			if(OnStop != null)
